Replacing the profile picture is not all-or-nothing today. The new photo is shown, stored as the shared profile picture and announced to other screens before the upload even starts. So a lost connection or a server error leaves the app showing a picture the server never received. If the profile failed to load when the page opened, every later upload fails, but only after the student has already taken or picked a photo. The camera and gallery flows are also two copies of the same code, and they have drifted apart.

Wanted:
- A new picture reaches the rest of the app only after the server accepts it.
- A cancelled or failed attempt leaves the previous picture in place.
- A missing profile is loaded before any photo is taken.

Both picture commands work in the same order. They check and request a permission, open the camera or the picker, and then put the file path into both Constants.UserProfilePic and StudentProfilePicture. Next they resize the bytes to 100 by 100, store the base64 in UserProfileBase64 and send the LoadImage message. Only after all that do they await UpdateProfileDetail. Everything the rest of the app can observe has already changed by the time the server is asked.

UpdateProfileDetail catches its own failures: the no-network branch and the catch block each show an alert. It returns a plain Task, so the caller has no way to learn that the upload failed. Nothing can undo the early changes, because nothing knows they should be undone.

A second weakness sits at the start of UpdateProfileDetail. The request is a JSON round trip of GetProfileDetailData. When that is still null, SerializeObject gives "null", DeserializeObject gives null, and setting request.profilePic throws. The catch then reports "Unable to update profile picture". GetProfileDetailData stays null whenever GetProfileDetail failed, for example when the page was opened without a connection. The page calls GetProfileDetail once after binding the view model, so a single failed load at that moment breaks every later picture change. It breaks only after the student has gone through the camera.

Take one example. The profile is loaded and StudentProfilePicture holds whatever GetProfileDetail set from ProfilePicture. The student takes a photo and the connection drops before the upload.

Today, StudentProfilePicture and Constants.UserProfilePic both become the local path, and UserProfileBase64 holds the new base64. LoadImage has gone out, and then the "No Network Connection found, Please try again" alert appears. The page, and probably any LoadImage subscriber, keep showing a picture the server does not have.

After the change, the same alert appears. StudentProfilePicture returns to the server's picture and UserProfileBase64 returns to its earlier value. Constants.UserProfilePic is never touched and no LoadImage message is sent.

A second example: the profile load failed at page open, and the network is back when the student taps the gallery button. Today the picker opens and the photo is shown and announced, and then the null round trip throws and the update-failure alert appears. After the change, the shared flow sees GetProfileDetailData is null and awaits GetProfileDetail before doing anything else. That call sets the shown picture to the server's one, the picker opens, and the upload works. If the load fails again, GetProfileDetail shows its own alert and the flow returns without asking for a photo. The exception is a null _businessCode, where it returns silently; that case is probably rare.

To make the outcome observable, UpdateProfileDetail becomes Task<bool>. It returns true after UpdateProfileDetailApi completes, and false on the no-network branch and in the catch. Those two failure paths keep their alerts. Existing callers that only await it still compile. The page awaits GetProfileDetail, not this method, so nothing there changes.

"Completed" means the call did not throw. Whether a server-side rejection surfaces as an exception depends on the business code and still has to be checked. Probably it does, because the catch already treats failures that way.

The rollback lives in the shared flow, not in UpdateProfileDetail. UpdateProfileDetail is public, and its job is sending a request, not managing what the page shows. The flow records StudentProfilePicture and UserProfileBase64 after the optional profile load, since that load itself replaces the shown picture. It restores both in its finally block unless the upload was accepted.

Constants.UserProfilePic and the LoadImage message simply move behind the successful upload. Those two never need rolling back, and no second LoadImage is needed to undo an early one. The local path still goes into StudentProfilePicture at once, so the student sees the chosen photo during the upload, as today.

I considered a simpler fix: keep the two handlers and add rollback to each. That would copy the new logic twice, on top of code that has already drifted. The camera hides the overlay before the upload and the gallery does not. The camera alerts on a refused permission and the gallery says nothing. One private flow taking a fromCamera flag removes the copy.

The only per-source parts are which permission to ask for and whether to alert when it is refused, the availability check and its alert, and which media call to make. The media call goes into a small helper returning Task<MediaFile>. It uses the same 1200-pixel MaxWidthHeight options both handlers build now.

The drifted details are otherwise kept. Only the camera alerts on a refused permission or a missing camera. An unsupported picker still returns silently. Both paths now hide the overlay before UpdateProfileDetail, which shows its own anyway, so the visible difference is nil.

Cancelling the camera or picker changes slightly. Today UserProfileBase64 is cleared before the media opens and stays empty after a cancel. Now the finally block restores the previous value, because cancelling is one of the cases where no new picture is accepted. Clearing before capture still happens, so an old base64 is never kept while a new choice is in progress.

The failure cases all run through the same finally. Permission refused, camera missing, picker unsupported, user cancel, resize exception, no network and API exception each leave the shown picture, the base64 and the shared picture as they were after the optional profile load. The restore is a no-op when nothing had changed, since the setters compare values first.

MediaOpened is still set just before the media opens and is still never reset here. The page probably relies on that around returning from the camera, so I leave it alone. The using declaration still disposes the file when the flow exits, after the upload.

The class header, the constructor comment, the GetProfileDetailData and UserProfileBase64 comments, and the UpdateProfileDetail summary all describe the old order. They need rewording to match the new flow.

Tests should pin a few things. After a successful upload, UserProfileBase64 holds the base64 that was sent, which the existing profile test reads. Constants.UserProfilePic equals the file path and one LoadImage message arrives. With the connection gone, UpdateProfileDetail returns false, and StudentProfilePicture and UserProfileBase64 are back to their earlier values with no LoadImage. With GetProfileDetailData null, GetProfileDetail runs before any media call. A cancelled capture leaves every value unchanged.

@@ -1,12 +1,14 @@
 /*
  * Backs the student profile page: it shows profile fields and a picture, loads the stored profile
  * from the server and lets the student replace the picture from the camera or the gallery. Both
- * picture commands follow the same path. They obtain permission, then capture or pick a photo
- * capped at 1200 pixels, and show its local path right away. The photo is then shrunk to 100 by
- * 100 through the platform IMediaService, kept as base64 in UserProfileBase64, announced with a
- * LoadImage message and uploaded. The upload copies the profile previously loaded by
- * GetProfileDetail, so that method must run first. Exceptions in the picture commands are only
- * logged, while the two server calls also show an alert.
+ * picture commands run one shared flow. It first makes sure the profile loaded by
+ * GetProfileDetail is present, since the upload copies it, and loads it when an earlier load
+ * failed. It then obtains permission, captures or picks a photo capped at 1200 pixels and shows
+ * its local path on this page right away. The photo is shrunk to 100 by 100 through the platform
+ * IMediaService, kept as base64 in UserProfileBase64 and uploaded. Only once the upload succeeds
+ * is it stored in Constants.UserProfilePic and announced with a LoadImage message; a cancelled or
+ * failed replacement puts the previous picture and base64 back. Exceptions in the picture flow
+ * are only logged, while the two server calls also show an alert.
  */
 using RallaTec.Models.Accounts;
 using Xamarin.Forms;
@@ -40,7 +42,8 @@
         {
             this.Navigation = nav;
           
-             // Both commands bind to async void handlers that catch and log their own exceptions.
+             // Both commands bind to async void handlers that run one shared picture flow, which
+             // catches and logs its own exceptions.
              CameraCommand = new Command(OnCameraAsync);
             GalleryCommand = new Command(OnGalleryAsync);
 
@@ -187,7 +190,8 @@
         private string _UserProfileBase64;
 
         // <summary>
-        // The UserProfileBase64
+        // The base64 of the last accepted picture. It is cleared while a new picture is being
+        // chosen and put back when that picture is cancelled or not accepted by the server.
         // </summary>
         public string UserProfileBase64
         {
@@ -225,7 +229,7 @@
 
         /// <summary>
         /// Null until GetProfileDetail succeeds; UpdateProfileDetail builds its request from this
-        /// object.
+        /// object, so the picture flow calls GetProfileDetail first while it is still null.
         /// </summary>
         private GetProfileDetail _GetProfileDetailData = null;
         public GetProfileDetail GetProfileDetailData
@@ -249,77 +253,107 @@
         /// </summary>
         private async void OnCameraAsync(object obj)
         {
+            await ReplaceProfilePictureAsync(true);
+        }
+
+        /// <summary>
+        ///  This OnGalleryAsync method will use for OnGalleryAsync
+        /// </summary>
+        private async void OnGalleryAsync(object obj)
+        {
+            await ReplaceProfilePictureAsync(false);
+        }
+
+        /// <summary>
+        /// Shared picture flow for the camera (fromCamera true) and the gallery. The chosen photo
+        /// is shown on this page at once, but it only reaches Constants.UserProfilePic and the
+        /// LoadImage subscribers after the server has accepted it. A cancelled, failed or
+        /// rejected replacement puts the previous picture and base64 back.
+        /// </summary>
+        private async Task ReplaceProfilePictureAsync(bool fromCamera)
+        {
+            // The upload copies the loaded profile, so it is loaded here when an earlier
+            // GetProfileDetail did not succeed. GetProfileDetail shows its own alert on failure,
+            // and no photo is taken while the profile is still missing.
+            if (GetProfileDetailData == null)
+            {
+                await GetProfileDetail();
+                if (GetProfileDetailData == null)
+                    return;
+            }
+
+            // Taken after the profile load, which may itself replace the shown picture.
+            var previousPicture = StudentProfilePicture;
+            var previousBase64 = UserProfileBase64;
+            var accepted = false;
             try
             {
+                var permission = fromCamera ? Permission.Camera : Permission.Photos;
                 // Permission is requested only when not already granted, and the result of the
                 // request replaces the checked status.
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
                 if (status != PermissionStatus.Granted)
                 {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
-                    status = results[Permission.Camera];
-                }
-                if (status == PermissionStatus.Granted)
-                {
-                    // Cleared before capture so an old image's base64 is not kept once a new
-                    // capture starts.
-                    UserProfileBase64 = string.Empty;
-                    if (!CrossMedia.Current.IsCameraAvailable)
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+                    status = results[permission];
+                }
+                if (status != PermissionStatus.Granted)
+                {
+                    // Only the camera tells the user that the permission is still not granted.
+                    if (fromCamera)
                     {
-                        UserDialogs.Instance.Alert("No camera avaialble.", null, "OK");
-                        return;
+                        await UserDialogs.Instance.AlertAsync("Camera permission denied. Make sure you have given us camera permission, go to settings and enable camera permission for us.", null, null);
                     }
-                    // The loading overlay is shown only on Android.
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        UserDialogs.Instance.ShowLoading("Loading...");
-                    }
-                    MediaOpened = true;
-
-                    // MaxWidthHeight scales the photo so its longer side is at most 1200 pixels,
-                    // e.g. 4000x3000 becomes 1200x900.
-                    var info = new StoreCameraMediaOptions()
-                    {
-                        PhotoSize = PhotoSize.MaxWidthHeight,
-                        MaxWidthHeight = 1200
-                    };
-                    // The using declaration disposes the media file when the method exits, after
-                    // the upload has finished.
-                    using var file = await CrossMedia.Current.TakePhotoAsync(info);
-                    // Null when the user cancels; returning here still runs the finally block,
-                    // which hides the overlay.
-                    if (file == null)
-                        return;
-                    else
-                    {
-                        var path = file.Path;
-                        // The path goes both to the shared Constants.UserProfilePic and to the
-                        // bound property, so the new picture shows before the upload.
-                        Constants.UserProfilePic = path;
-                        StudentProfilePicture = path;
-                   
-                    var mediaService = DependencyService.Get<IMediaService>();
-                    var mediaBytes = await DependencyService.Get<IMediaService>().GetMediaInBytes(file.Path);
-                    // Asks the platform media service for a 100 by 100 version of the full image
-                    // bytes; only this small version is encoded and sent.
-                    var resizeImage = await mediaService.ResizeImage(mediaBytes, 100, 100);
-
-                    UserProfileBase64 = Convert.ToBase64String(resizeImage);
-                    // The overlay is hidden before UpdateProfileDetail, which shows its own.
-                    UserDialog.HideLoading();
+                    return;
+                }
+
+                // Cleared before capture so an old image's base64 is not kept once a new
+                // capture starts; the finally block puts it back if no picture is accepted.
+                UserProfileBase64 = string.Empty;
+                if (fromCamera && !CrossMedia.Current.IsCameraAvailable)
+                {
+                    UserDialogs.Instance.Alert("No camera avaialble.", null, "OK");
+                    return;
+                }
+                // When picking is not supported the method returns without telling the user.
+                if (!fromCamera && !CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    return;
+                }
+                // The loading overlay is shown only on Android.
+                if (Device.RuntimePlatform == "Android")
+                {
+                    UserDialogs.Instance.ShowLoading("Loading...");
+                }
+                MediaOpened = true;
+
+                // The using declaration disposes the media file when the method exits, after
+                // the upload has finished.
+                using var file = await OpenMediaAsync(fromCamera);
+                // Null when the user cancels; returning here still runs the finally block,
+                // which hides the overlay and restores the previous values.
+                if (file == null)
+                    return;
+
+                // Shown on this page right away; the shared picture waits for the server.
+                StudentProfilePicture = file.Path;
+
+                var mediaService = DependencyService.Get<IMediaService>();
+                var mediaBytes = await mediaService.GetMediaInBytes(file.Path);
+                // Asks the platform media service for a 100 by 100 version of the full image
+                // bytes; only this small version is encoded and sent.
+                var resizeImage = await mediaService.ResizeImage(mediaBytes, 100, 100);
+                UserProfileBase64 = Convert.ToBase64String(resizeImage);
+
+                // The overlay is hidden before UpdateProfileDetail, which shows its own.
+                UserDialog.HideLoading();
+                accepted = await UpdateProfileDetail();
+                if (accepted)
+                {
+                    Constants.UserProfilePic = file.Path;
                     // Subscribers to "LoadImage" with a string sender are notified; the sender
                     // passed is an empty string.
                     MessagingCenter.Send<string>("", "LoadImage");
-                    await UpdateProfileDetail();
-
-                    }
-                }
-                else
-                {
-
-                  // Shown when the camera permission is still not granted after the request.
-                  await  UserDialogs.Instance.AlertAsync("Camera permission denied. Make sure you have given us camera permission, go to settings and enable camera permission for us.", null, null);
-
                 }
             }
             catch (Exception ex)
@@ -328,78 +362,38 @@
             }
             finally
             {
+                // Without an accepted upload the page goes back to what it showed before.
+                if (!accepted)
+                {
+                    StudentProfilePicture = previousPicture;
+                    UserProfileBase64 = previousBase64;
+                }
                 UserDialog.HideLoading();
             }
         }
 
         /// <summary>
-        ///  This OnGalleryAsync method will use for OnGalleryAsync
-        /// </summary>
-        private async void OnGalleryAsync(object obj)
-        {
-            try
-            {
-                // Same flow as the camera command, but it needs the Photos permission and uses the
-                // picker.
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-
-                
-                if (status != PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Photos });
-                    status = results[Permission.Photos];
-                }
-                if (status == PermissionStatus.Granted)
-                {
-                    UserProfileBase64 = string.Empty;
-                    // When picking is not supported the method returns without telling the user.
-                    if (!CrossMedia.Current.IsPickPhotoSupported)
-                    {
-                        return;
-                    }
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        UserDialogs.Instance.ShowLoading("Loading...");
-                    }
-                    MediaOpened = true;
-
-                    var info = new PickMediaOptions()
-                    {
-                        MaxWidthHeight = 1200,
-                        PhotoSize = PhotoSize.MaxWidthHeight
-                    };
-
-                    using var file = await CrossMedia.Current.PickPhotoAsync(info);
-
-                    // Null when the user cancels the picker; the finally block hides any overlay.
-                    if (file == null)
-                    {
-                        return;
-                    }
-                    var path = file.Path;
-                    Constants.UserProfilePic = path;
-                    StudentProfilePicture = path;
-                    var mediaService = DependencyService.Get<IMediaService>();
-                    var mediaBytes = await DependencyService.Get<IMediaService>().GetMediaInBytes(file.Path);
-                    var resizeImage = await mediaService.ResizeImage(mediaBytes, 100, 100);
-
-                    // Unlike the camera path, the overlay is not hidden here; UpdateProfileDetail
-                    // shows its own and hides it when done.
-                    UserProfileBase64 = Convert.ToBase64String(resizeImage);
-
-                   
-                    MessagingCenter.Send<string>("", "LoadImage");
-                    await UpdateProfileDetail();
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            finally
-            {
-                UserDialogs.Instance.HideLoading();
-            }
+        /// Opens the camera or the picker. MaxWidthHeight scales the photo so its longer side is
+        /// at most 1200 pixels, e.g. 4000x3000 becomes 1200x900. The result is null when the user
+        /// cancels.
+        /// </summary>
+        private Task<MediaFile> OpenMediaAsync(bool fromCamera)
+        {
+            if (fromCamera)
+            {
+                var info = new StoreCameraMediaOptions()
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = 1200
+                };
+                return CrossMedia.Current.TakePhotoAsync(info);
+            }
+            var options = new PickMediaOptions()
+            {
+                MaxWidthHeight = 1200,
+                PhotoSize = PhotoSize.MaxWidthHeight
+            };
+            return CrossMedia.Current.PickPhotoAsync(options);
         }
         /// <summary>
         /// Get profile details
@@ -449,9 +443,11 @@
         }
 
         /// <summary>
-        /// Sends the loaded profile with the new photo in profilePic
-        /// </summary>
-        public async Task UpdateProfileDetail()
+        /// Sends the loaded profile with the new photo in profilePic. Returns true once the server
+        /// call has completed, and false when there is no network or the call fails; both of
+        /// those cases still show an alert.
+        /// </summary>
+        public async Task<bool> UpdateProfileDetail()
         {
             try
             {
@@ -460,7 +456,8 @@
                 {
                     // The JSON round trip copies every property whose name matches into a new
                     // request object; if no profile has been loaded the result is null, the next
-                    // line throws, and the catch reports an update failure.
+                    // line throws, and the catch reports an update failure. The picture flow
+                    // loads the profile first, so this only happens on a direct call.
                     var request = JsonConvert.DeserializeObject<UpdateProfileDetailResponseModel>(JsonConvert.SerializeObject(GetProfileDetailData));
                     // Only the picture differs from the loaded profile; every other field is sent
                     // back unchanged.
@@ -469,11 +466,13 @@
                     // Hides the overlay right after the upload; the finally block hides it again
                     // on every path.
                     UserDialog.HideLoading();
+                    return true;
                 }
                 else
                 {
                     UserDialogs.Instance.Loading().Hide();
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again", "Alert", "Okay");
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -483,6 +482,7 @@
                     });
                 UserDialogs.Instance.Loading().Hide();
                 await UserDialogs.Instance.AlertAsync("Unable to update profile picture", "Alert", "DISMISS");
+                return false;
             }
             finally
             {
